When the update check or contact action cannot open its web page, the user gets a message box with a phone number and an OK button. The address that failed is never shown, so nobody can open it on another machine or paste it into a browser that is not the system default. The failure message should keep its current wording and phone number, and also ask whether to copy the page's address to the clipboard. Declining should change nothing. If the copy itself fails, the user should be shown the address instead.

Both click handlers have the same shape. Inside the try they test the audience and pass a literal web address straight to Process.Start. If that throws Win32Exception, the catch repeats the audience test and shows an information box with an OK button, naming the kind of page and a phone number. The address exists only as an argument inside the try, so by the time the catch runs nothing can refer to it, and the message does not mention it.

That is a gap, because the address is the most useful thing the program has at that moment. The message blames a missing default browser, but a user may well have a browser that is simply not registered, or another computer within reach. Today the only way forward is a phone call, even for somebody who only wanted to download an update.

The handler therefore needs to know, in the catch, which address it tried. I declare a local before the try, let each audience branch assign it, and make one Process.Start call after the branches. The local starts as null only because the compiler wants it definitely assigned in the catch. Process.Start is what raises the Win32Exception being handled, and it runs after the assignment, so the null never reaches the clipboard. Choosing the address again inside the catch would also work, but it would write every literal twice, and the two copies could drift apart.

Both handlers need the same question and the same copying, so that part goes into one private method, ShowBrowserFailure, which takes the finished message and the address. The phone messages stay where they are, under the audience test, since they differ by page and by audience. Simply printing the address in the message would be less work, but the contact address for the second audience is long and full of punctuation, and nobody should have to retype it. The question goes at the end of the existing text, so the user sees one dialog and not two in a row.

The buttons have to become Yes and No, and that brings a small hazard. People press Enter on an information box without reading it, and if Yes were the default that habit would overwrite whatever they had on the clipboard. I make No the default, so a reflexive Enter only dismisses the message, much as OK does now.

The clipboard can fail as well. Clipboard.SetText throws ExternalException when another process keeps the clipboard open, and left alone that would escape from a click handler whose whole purpose at that point is to report a failure politely. I catch exactly that type and show the address in a plain OK box, so the user still gets what was asked for. This needs the System.Runtime.InteropServices import. No other exception type is caught, in keeping with the narrow catch already used around Process.Start.

Take an audience of SingleThermaDataScientist, a click on the update check, and a system that cannot open the link. Under the present lines the user sees the "software download" text with two phone numbers, presses OK, and has nothing else. Under the new lines the same text and numbers appear, followed by the question; Yes leaves the first branch's address on the clipboard, and No leaves the clipboard untouched. With any other audience value and the contact action, the "contact us" text keeps its single number, and Yes copies the chat address. When the page opens normally, no dialog appears in either version.

WPFOptionsForm constructs this control with the add-in list, a form handle and the audience, and none of that needs to alter. The summary at the top of the source should mention the offer, and the remark about Win32Exception belongs beside the single Process.Start call. A test would need a way to stand in for Process.Start and the dialog, which probably does not exist yet; by hand, I would check all four pairings of page and audience, confirming that the copied address matches the one that failed, and then try again with the clipboard held open by another program.

@@ -3,7 +3,8 @@
  * operating system, and About opens a modal dialog showing the add-ins. The address and the
  * fallback phone number in each handler depend on the audience given to the constructor, which
  * also fills the HTML labels. The Load handler sets the banner text by audience. If no browser can
- * be launched, a message box with a phone number replaces the page.
+ * be launched, a message box with a phone number replaces the page and offers to copy the address
+ * of the page to the clipboard.
  */
 using DevExpress.XtraEditors;
 using TORLANOR.ThermaDataStudio.Help.Standard;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TORLANOR.ThermaDataStudio
@@ -71,19 +73,21 @@
 
         private void chkUpdates_Click(object sender, EventArgs e)
         {
+            string address = null;
             try
             {
                 if (audience == TargetAudience.SingleThermaDataScientist)
                 {
-                    // When the operating system cannot open the address, Process.Start throws
-                    // Win32Exception, which the catch below turns into a message. Any other
-                    // exception type is not caught here.
-                    Process.Start(@"http://vendor-us.example/software/studio.html");
+                    address = @"http://vendor-us.example/software/studio.html";
                 }
                 else
                 {
-                    Process.Start(@"http://vendor-uk.example/content/downloads");
+                    address = @"http://vendor-uk.example/content/downloads";
                 }
+                // When the operating system cannot open the address, Process.Start throws
+                // Win32Exception, which the catch below turns into a message. Any other
+                // exception type is not caught here.
+                Process.Start(address);
             }
             catch (Win32Exception)
             {
@@ -91,40 +95,61 @@
                 // number matches the branch that failed.
                 if (audience == TargetAudience.SingleThermaDataScientist)
                 {
-                    XtraMessageBox.Show($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"software download\" web page, but the operating system said there was no default web browser installed. Please call us on 800-555-0100 or 800-555-0101 for more information.", Win32.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBrowserFailure($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"software download\" web page, but the operating system said there was no default web browser installed. Please call us on 800-555-0100 or 800-555-0101 for more information.", address);
                 }
                 else
                 {
-                    XtraMessageBox.Show($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"software download\" web page, but the operating system said there was no default web browser installed. Please call us on 01632 960 151 for more information.", Win32.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBrowserFailure($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"software download\" web page, but the operating system said there was no default web browser installed. Please call us on 01632 960 151 for more information.", address);
                 }
             }
         }
 
         private void ContactUs_Click(object sender, EventArgs e)
         {
+            string address = null;
             try
             {
                 if(audience == TargetAudience.SingleThermaDataScientist)
                 {
-                    Process.Start(@"http://vendor-us.example/contact/");
+                    address = @"http://vendor-us.example/contact/";
                 }
                 else
                 {
                     // The same pattern as update checking applies: one address per audience, and
                     // Win32Exception is the only failure caught.
-                    Process.Start(@"https://tawk.to/chat/YOUR_TAWK_PROPERTY_ID/default/?$_tawk_popout=true");
+                    address = @"https://tawk.to/chat/YOUR_TAWK_PROPERTY_ID/default/?$_tawk_popout=true";
                 }
+                Process.Start(address);
             }
             catch (Win32Exception)
             {
                 if (audience == TargetAudience.SingleThermaDataScientist)
                 {
-                    XtraMessageBox.Show($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"contact us\" web page, but the operating system said there was no default web browser installed. Please call us on 800-555-0100 or 800-555-0101 for more information.", Win32.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBrowserFailure($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"contact us\" web page, but the operating system said there was no default web browser installed. Please call us on 800-555-0100 or 800-555-0101 for more information.", address);
                 }
                 else
                 {
-                    XtraMessageBox.Show($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"contact us\" web page, but the operating system said there was no default web browser installed. Please call us on 01632 960 151 for more information.", Win32.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowBrowserFailure($"{Win32.Properties.Resources.ApplicationName} attempted to open the \"contact us\" web page, but the operating system said there was no default web browser installed. Please call us on 01632 960 151 for more information.", address);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and offers to copy the address that could not be opened.
+        /// </summary>
+        private static void ShowBrowserFailure(string message, string address)
+        {
+            // No is the default button, so pressing Enter does not overwrite the clipboard.
+            if (XtraMessageBox.Show($"{message} Would you like to copy the address of the page to the clipboard?", Win32.Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                XtraMessageBox.Show($"The address could not be copied to the clipboard. The address is: {address}", Win32.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
